The CSV-reading constructor of ChatMessage repeats the same find-comma, cut-field, advance-past-comma steps four times by hand. This makes the field order hard to follow and easy to break. The parsing should read as one field per line, with exactly the same results and failures as today.

The string constructor walks the input by hand. It finds the next comma, takes the text before it as a field (for the type and the id, inside a try that swallows any exception), and then cuts the string down to what follows the comma. That sequence appears four times with only the target field changing: the prefix, specialMessageType, name and id. Whatever is left becomes message. The repetition hides the simple layout "prefix,type,name,id,message" behind index arithmetic, and any new field would mean copying the sequence a fifth time.

I want a small private static helper that takes the remaining text by ref, returns the field before the next comma and advances past that comma. The constructor then becomes one call per field. The ordering inside the helper matters. It must call Substring(0, comma) before it reassigns the remaining text. When there is no comma, that call throws ArgumentOutOfRangeException first and the remaining text stays untouched. This matches the old code, where the caught failure still led to csv.Substring(comma + 1) with comma at -1, which is the whole string. When int.Parse or long.Parse rejects a field, the helper has already advanced, just as the old code advanced after its try. I considered a Split with a limit instead, but that changes where the failures happen and how short inputs behave, so the helper keeps closer to the current behaviour.

For the prefix, the old code never throws even when there is no comma. With zero commas, though, the old path still throws ArgumentOutOfRangeException at the name step. The new path throws the same exception type slightly earlier, so callers see no difference. The doc comment stays accurate.

Examples: "x,2,Ann,42,hi, there, all" gives type 2, name "Ann", id 42 and message "hi, there, all" both before and after. "a,1,n,m" gives type 1 and name "n". The id lookup finds no comma, so id stays 0 and message is "m" in both versions. A test should pin the three-comma case and the bad-id case alongside the existing round trip.

@@ -105,25 +105,19 @@
     /// </summary>
     public ChatMessage(string csv)
     {
-        int comma = csv.IndexOf(',');
-        csv = csv.Substring(comma + 1);
-        comma = csv.IndexOf(',');
+        NextField(ref csv);
         try
         {
-            specialMessageType = int.Parse(csv.Substring(0, comma));
+            specialMessageType = int.Parse(NextField(ref csv));
         }
         catch (Exception) { }
-        csv = csv.Substring(comma + 1);
-        comma = csv.IndexOf(',');
-        name = csv.Substring(0, comma);
-        csv = csv.Substring(comma + 1);
-        comma = csv.IndexOf(',');
+        name = NextField(ref csv);
         try
         {
-            id = long.Parse(csv.Substring(0, comma));
+            id = long.Parse(NextField(ref csv));
         }
         catch (Exception) { }
-        message = csv.Substring(comma + 1);
+        message = csv;
     }
     /// <summary>
     /// Writes an empty prefix field and the four fields the string constructor reads back.
@@ -133,4 +127,15 @@
     {
         return "," + specialMessageType.ToString() + "," + name + "," + id + "," + message;
     }
+    /// <summary>
+    /// Returns the text before the next comma and moves rest past that comma. Without a comma,
+    /// Substring throws and rest is left unchanged.
+    /// </summary>
+    private static string NextField(ref string rest)
+    {
+        int comma = rest.IndexOf(',');
+        string field = rest.Substring(0, comma);
+        rest = rest.Substring(comma + 1);
+        return field;
+    }
 }
